When a project table row is malformed, GetContent and GetZzContent fail with a bare index or null-reference error that says nothing about which table or row is at fault, so whoever prepared the bid file cannot find it. A row that cannot be turned into text should fail with an InvalidOperationException whose Chinese message gives the table code, the row's position, what is wrong and the values that were read. A penalty level whose select list has no options should not fail at all: treat the penalty as unconfirmed. Output for well-formed tables must not change.

Both text builders take values by position out of rows that come from a bid file, and there are three spots where an imperfect row or select list ends in a runtime error with no context. GetContent reads valueList[1] without asking whether there is a second value. The commitment branch of GetZzContent calls Replace on valueList[1], which fails if that value is null. The credit branch reads OptionList[0] from the select list of the matched level, which fails if that list is empty.

The cause is the same each time: the code knows the table code and is standing on a particular row, but the exception is raised by a list or a string that knows neither. An index error reports an argument called index, and a null reference reports even less. Since a bid file can hold many tables, the person who has to correct it is left comparing rows by eye.

Take GetContent with the code PCBHGXX, where the first row is fine and the second holds only 序号=2 and 名称=A. The serial cell is dropped, valueList is [A], and valueList[1] throws ArgumentOutOfRangeException. With the change the same input throws InvalidOperationException with the message 项目表“PCBHGXX”第2行数据有误：至少需要2个值（不计序号列），实际只有1个。该行内容：“A”. That is enough to open the table and go to the row.

For the commitment branch, take a first row whose values are 甲, null and 丙. Today Replace on the null gives a NullReferenceException. Afterwards the message names the table code and row 1, says that 第2个值（不计序号列）缺失，无法生成承诺内容, and shows the row as “甲”、（缺失）、“丙”. An empty string in that position is a different case: Replace works on it today, so it keeps passing and I leave it alone.

The obvious alternative is to skip such rows, as both methods already do with rows that have no cells. I don't want that here. A row with no cells carries nothing, while a row with one value was meant to say something, and dropping it would turn a loud failure into text that is quietly incomplete. GetContent feeds the project number in one caller and the disqualification text in another, so a missing row there could easily go unnoticed. Printing a blank in the commitment sentence is worse still, because it would produce a promise with no substance.

The option list is a different matter, and there I choose not to throw. djBooLevel answers whether the penalty in the row is confirmed by the first option of the level's list, and the surrounding comments already speak of a review note for the sentence. A list with no options confirms nothing, so false is the honest answer and the existing note does the rest. If djLevel is L2, the list with Id L2 is empty and the third value is 限制投标, the indexer throws today; with an Any() check in front of it the lambda returns false for that list. Another list with the same Id can still confirm the value, because the outer Any moves on to it.

To name the row I need a counter in each row loop. I start it at zero for each table and raise it before the check for empty cell lists, so rows without cells are counted too and the number matches the position in the table. Counting only the rows that yield text would be misleading as soon as a blank row precedes the faulty one. A plain counter also asks nothing of the row collection beyond the enumeration that is already there.

Several tables can share a code, so the code and the row number alone may fit more than one place. I could number the tables as well, but a position among tables of equal code is hard to relate to anything in the document. Showing the values that were read from the row is more useful, as they can be searched for directly. Missing values are written as （缺失） and a row that held only its serial cell as （无）, so the reader can still count positions.

The message is built in one private helper, CreateRowException, which takes the code, the row number, the values and a description of the problem. It returns the exception and leaves the throw to the caller, so the compiler sees plainly that the path ends there. The wording is Chinese because the text these methods generate is Chinese and the same people probably read both. The row values go in as format arguments, so a brace inside a cell cannot upset string.Format.

The type of the exception does change, from ArgumentOutOfRangeException or NullReferenceException to InvalidOperationException. I consider that right, since the fault lies in the table data and not in an argument the caller picked, and code that deliberately catches an index error from these methods is unlikely. It still has to be checked whether the callers show the message to the user or swallow it. The signatures stay as they are, and the documentation of both methods should state the new exception.

I keep the scope to rows that fail today. A null first or third value in the commitment sentence goes through string.Format as an empty piece of text and does not throw, so I don't begin rejecting it. Likewise a null second value in GetContent is simply concatenated as nothing. Rows too short for GetZzContent go on giving no sentence, which I note in its documentation so that the difference from GetContent is not a surprise.

Tests should pin the full message for a GetContent row with one value and for a row with only a serial cell, with a blank row ahead of one of them to fix the numbering. One commitment row with a null second value should give the new exception, and one with an empty string should still give its sentence. An empty option list should lead to an unconfirmed penalty without an exception. Finally, a well-formed table through each method should yield exactly the text it yields now.

@@ -175,8 +175,28 @@
         #endregion
 
         /// <summary>
+        /// Builds the error for a table row that cannot be turned into text. The message names the
+        /// table code and the row, states the problem and lists the values read from the row, since
+        /// several tables may share one code.
+        /// </summary>
+        private static InvalidOperationException CreateRowException(string tableCode, int rowNumber, List<string> values, string problem)
+        {
+            // Missing values are written out, so the position of each value can still be counted.
+            var shown = values.Select(v => v == null ? "（缺失）" : "“" + v + "”").ToArray();
+            var rowText = shown.Length == 0 ? "（无）" : string.Join("、", shown);
+            return new InvalidOperationException(string.Format("项目表“{0}”第{1}行数据有误：{2}。该行内容：{3}", tableCode, rowNumber, problem, rowText));
+        }
+
+        /// <summary>
         /// 质量、安全、工期目标承诺表内容
         /// </summary>
+        /// <remarks>
+        /// Rows with fewer than three values besides 序号 give no sentence and raise no error.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// isQyzz is false and a row has no second value (null), so its commitment cannot be
+        /// written; the message names the table code and the row.
+        /// </exception>
         public static string GetZzContent(BidderFileInfo prjFile, IList<ProjectTable> prjTables, string tableCode, bool isQyzz)
         {
             var content = "";
@@ -190,8 +210,12 @@
                     var rows = prjTable.TabRows;
                     if (rows != null && rows.Count > 0)
                     {
+                        // Counted from 1 in each table, rows without cells included, so an error
+                        // names the row by its position in the table.
+                        var rowNumber = 0;
                         foreach (var row in rows)
                         {
+                            rowNumber++;
                             // Rows with a null or empty cell list produce nothing.
                             if (row.TabRows != null && row.TabRows.Count > 0)
                             {
@@ -222,7 +246,9 @@
                                         // True only when the level is non-empty and a select list
                                         // with that level as its Id has a first option whose Value
                                         // equals the third value.
-                                        var djBooLevel = !string.IsNullOrEmpty(djLevel) && prjFile.SelectList.Any(x => x.Id == djLevel && x.OptionList[0].Value == valueList[2]);
+                                        // A list without options confirms nothing, so it counts
+                                        // as not matching instead of failing on the index.
+                                        var djBooLevel = !string.IsNullOrEmpty(djLevel) && prjFile.SelectList.Any(x => x.Id == djLevel && x.OptionList.Any() && x.OptionList[0].Value == valueList[2]);
                                         // These two penalty labels use the short template, which
                                         // never carries the review note.
                                         if (valueList[2] == "整改期限" || valueList[2] == "扣分分值")
@@ -239,9 +265,14 @@
                                     }
                                     else
                                     {
-                                        // Full-width commas in the second value become 、, so the
-                                        // listed items read as an enumeration inside the
-                                        // commitment sentence.
+                                        // The second value is what the sentence promises. Its
+                                        // full-width commas become 、, so the listed items read as
+                                        // an enumeration; without the value there is no commitment
+                                        // to write, and the row is reported.
+                                        if (valueList[1] == null)
+                                        {
+                                            throw CreateRowException(tableCode, rowNumber, valueList, "第2个值（不计序号列）缺失，无法生成承诺内容");
+                                        }
                                         cont = string.Format("在投标承诺中的质量、安全、工期目标承诺一项中写明：我公司若中标贵单位{0}工程项目，{1}。对于{2}（表内文字可能发生变更）和（或）以任何理由放弃投标或中标工程的施工，我公司所投入的投标保证金（人民币大写：贰拾万元）贵司有权不予退还，并视为我公司违法违规。", valueList[0], valueList[1].Replace("，", "、"), valueList[2]);
                                     }
                                     // The empty WordprocessingML paragraph after each sentence
@@ -285,6 +316,11 @@
         /// non-serial cell. Example: cells 序号=1, 名称=A, 说明=B give "B", and two such rows give
         /// "B&lt;w:p&gt;&lt;/w:p&gt;B2".
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A row has cells but fewer than two values besides 序号. The row is not skipped, because
+        /// the text would then be incomplete without notice; the message names the table code and
+        /// the row.
+        /// </exception>
         public static string GetContent(IList<ProjectTable> prjTables, string tableCode)
         {
             var content = "";
@@ -296,8 +332,12 @@
                     var rows = prjTable.TabRows;
                     if (rows != null && rows.Count > 0)
                     {
+                        // Counted as in GetZzContent: from 1 in each table, rows without cells
+                        // included.
+                        var rowNumber = 0;
                         foreach (var row in rows)
                         {
+                            rowNumber++;
                             if (row.TabRows != null && row.TabRows.Count > 0)
                             {
                                 var valueList = new List<string>();
@@ -308,6 +348,10 @@
                                     {
                                         valueList.Add(info.Value);
                                     }
+                                }
+                                if (valueList.Count < 2)
+                                {
+                                    throw CreateRowException(tableCode, rowNumber, valueList, string.Format("至少需要2个值（不计序号列），实际只有{0}个", valueList.Count));
                                 }
                                 // Index 1 is the second value once the serial column has been
                                 // removed.
